Writing a settings response to a log or viewing it in the debugger yields only the type name, so a misread device cannot be diagnosed. The text should give all ten settings, with the number behind each enum setting, and make unrecognised enum numbers obvious.

The class compares itself by value but says nothing about its contents when turned into text: with no ToString of its own it falls back to the one from object, which prints the type name. Two responses with different levels therefore look identical in a log. This matters most for the enum settings, because the code that builds this message casts raw device bytes straight into them, lasting_time and calc_pressure_point among them. C# accepts such a cast for any number, so a corrupt read or a newer device can probably leave a value that no enum member declares, and nothing points it out.

I override ToString rather than trace from the property setters. Setters probably also run during deserialization and while a response is being filled in, so a warning there would be noisy and would give one field without the rest. A text form leaves the choice of when to log to the caller and also serves the debugger. The three enum settings go through one small helper that asks Enum.IsDefined and prints the number in every case, since the number is what identifies the problem.

Take a response with pairing true, high_level 80 and lasting_time cast from 85. Today its text is just the type name. Afterwards it contains pairing=True, high_level=80 and lasting_time=undefined(85). A calc_pressure_point of CalcToZeroPSI, whose value is 0, reads calc_pressure_point=CalcToZeroPSI(0). The invariant culture keeps a negative temp_level written the same way on every machine. An undefined value is only described: it is neither rejected nor replaced.

The comment on the backing fields tells maintainers where a new setting has to be added, so it must now name ToString as well. Any code that relies on the text being the type name would notice the difference; that is unlikely but worth a search. A test should pin down one declared and one undeclared value for each enum setting, and check that all ten names appear. Extension data stays out of the text, so two unequal messages can still print alike.

@@ -77,6 +77,24 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Lists the ten settings under their wire names, for logs and the debugger. Enum settings
+        /// show their number too, and a number the enum does not declare is marked undefined.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                "auto_sleep={0}, standard_display={1}, pairing={2}, temp_level={3}, cylinder_type={4}, high_level={5}, medium_level={6}, low_level={7}, lasting_time={8}, calc_pressure_point={9}",
+                _auto_sleep, _standard_display, _pairing, _temp_level, DescribeEnum(_cylinder_type),
+                _high_level, _medium_level, _low_level, DescribeEnum(_lasting_time), DescribeEnum(_calc_pressure_point));
+        }
+
+        private static string DescribeEnum(global::System.Enum value)
+        {
+            var name = global::System.Enum.IsDefined(value.GetType(), value) ? value.ToString() : "undefined";
+            return name + "(" + value.ToString("D") + ")";
+        }
+
         /// <summary>Pressure point used for the calculation</summary>
         [global::ProtoBuf.ProtoContractAttribute(Name=@"CalcPressurePoint")]
         public enum CalcPressurePoint
@@ -127,8 +145,8 @@
         }
         
         /// <summary>
-        /// Backing fields read directly by Equals and GetHashCode. A new setting must be added
-        /// there as well as given a new ProtoMember number.
+        /// Backing fields read directly by Equals, GetHashCode and ToString. A new setting must be
+        /// added to all three as well as given a new ProtoMember number.
         /// </summary>
         private bool _auto_sleep;
         private bool _standard_display;
